A page opened from a tapped notification keeps coming back. The launch intent keeps its extras, so when the activity is rebuilt after a rotation or restored by the system, or the app is reopened from the recent apps list, the old target is stored again and the user lands on that page without tapping anything. A tap should lead to its page once. Rotating or resizing should leave the user where they were instead of starting the app over. A restored or reopened activity should begin with no notification target, even one not yet read. Fresh taps, cold or warm, must behave as now.

On every creation the activity copies `pageToOpen` and `parameters` from `Intent` into `Settings`, then loads a new `App`. That is right for a cold start from a tapped notification, but `OnCreate` also runs when nobody has tapped anything. Android hands a rebuilt activity the same launch intent, extras included, so the present lines cannot tell a new tap from the echo of an old one. The comment says the target is cleared when the launch carries none, and in these cases the launch still appears to carry one.

There are two distinct echoes. The first is a rebuilt activity, where the `bundle` passed to `OnCreate` is not null. The second is subtler: the user leaves with back, the activity finishes, and later the task is picked from the recent apps list. The bundle is then null, but the system starts the task with its original intent and adds the `LaunchedFromHistory` flag. Checking only the bundle would miss the second, so `IsNewLaunch` demands a null bundle and the absence of that flag. Anything else stores empty strings, just as a launch without extras does.

Rotation deserves its own treatment. The activity attribute declares no configuration changes, so turning the device destroys the activity and reaches `LoadApplication(new App())`, which discards where the user was. Suppressing the target alone would stop the old page from reopening but still start the app over. Declaring orientation and the screen size and layout changes lets the activity survive, and Forms lays its pages out again for the new size. It also protects a target that is still waiting for the tabs, since a rotation no longer goes through `OnCreate`. I leave out night mode and locale, because those may need resources to be reloaded.

I considered calling `RemoveExtra` on the intent after reading it. That changes only the copy held by this process; the system keeps its own for the task and delivers the extras again after process death or from recents. Remembering the last handled notification id in `Settings` is another option, but it needs a new stored value, and it would wrongly ignore a second deliberate tap if two notifications shared an id or had none. The launch itself already says what I need.

Take an intent with `pageToOpen` set to "Detalle" and `parameters` set to "15". With a null bundle and no history flag, both the present and the new lines store "Detalle" and "15". With a saved bundle, or with the history flag, the present lines store "Detalle" and "15" again, while the new ones store two empty strings.

Since `OnCreate` now reads the extras only conditionally, I want the reading itself in one place, and `OnNewIntent` picks out the same extras. `ReadNotificacion` builds the `Notificacion` for both. The warm path keeps its blank check, the zero id when the text does not parse, and the same message to the same sender. The cold path still stores whatever strings a fresh launch carries, parameters without a page included. The messaging services that start `MainActivity` need no change, as the extra names are the same.

One cost remains. If the system kills the process while a target is still unread, perhaps because the tabs do not exist yet, the restored activity drops it. I accept that, because `OnCreate` has no way to know whether the tabs already used it, and a surprise page on every restore is worse. Tests should pin four launches with the same extras: a null bundle stores them, a non-null bundle clears them, a null bundle with the history flag clears them, and a warm intent still sends its message. An existing test already creates the activity with a null bundle, so it stays on the first of these. Rotation needs a check on a device.

@@ -9,7 +9,9 @@
 
 namespace FenviVia.Droid
 {
-    [Activity(Label = "FenviVia", Icon = "@drawable/icon", MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
+    // Rotating or resizing keeps the activity, and with it the page the user is on.
+    [Activity(Label = "FenviVia", Icon = "@drawable/icon", MainLauncher = true, LaunchMode = LaunchMode.SingleTop,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class MainActivity : FormsAppCompatActivity
     {
         // NotificationMessageService runs its work on the UI thread through this instance.
@@ -33,11 +35,20 @@
             }
 
             // Cold start from a tapped notification: the tabs read the target once they exist.
-            // Stored before the App is loaded, and cleared when the launch carries none.
-            Settings.NotificationPageToOpen = Intent.GetStringExtra("pageToOpen") ?? string.Empty;
-            Settings.NotificationParameters = Intent.GetStringExtra("parameters") ?? string.Empty;
+            // Stored before the App is loaded, and cleared when the launch carries none
+            // or only repeats the intent of an earlier one.
+            var notificacion = IsNewLaunch(bundle) ? ReadNotificacion(Intent) : new Notificacion();
+            Settings.NotificationPageToOpen = notificacion.PageToOpen ?? string.Empty;
+            Settings.NotificationParameters = notificacion.Parameters ?? string.Empty;
 
             LoadApplication(new App());
+        }
+
+        // A restored activity, or one reopened from the recent apps, gets its old intent again:
+        // the extras are still there, but nobody tapped the notification this time.
+        private bool IsNewLaunch(Bundle bundle)
+        {
+            return bundle == null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
         }
 
         // A notification tapped while the app runs (SingleTop): the tabs open its page.
@@ -45,17 +56,23 @@
         {
             base.OnNewIntent(intent);
 
-            var pageToOpen = intent.GetStringExtra("pageToOpen");
-            if (string.IsNullOrWhiteSpace(pageToOpen))
+            var notificacion = ReadNotificacion(intent);
+            if (string.IsNullOrWhiteSpace(notificacion.PageToOpen))
                 return;
 
+            MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "OpenFromNotificationBar", notificacion);
+        }
+
+        // The notification described by the extras; without them its page and parameters are null.
+        private static Notificacion ReadNotificacion(Intent intent)
+        {
             long.TryParse(intent.GetStringExtra("notificacion"), out var idNotificacion);
-            MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "OpenFromNotificationBar", new Notificacion
+            return new Notificacion
             {
                 IdNotificacion = idNotificacion,
-                PageToOpen = pageToOpen,
+                PageToOpen = intent.GetStringExtra("pageToOpen"),
                 Parameters = intent.GetStringExtra("parameters")
-            });
+            };
         }
     }
 }
